The debug console gives no on-screen answer when a typed line cannot be run. An unknown or empty command only logs a warning and the console closes. `openc abc` throws, and an extra space between words breaks a valid command. On a device, without a log, none of this can be understood.

When a line is empty, unknown, or has arguments that `colmap` or `openc` cannot use, the console should stay open and say why, suggesting close command names. Extra blanks should be harmless. Code registering commands should be able to have arguments checked too; existing registrations must keep working.

I start from `DecodeCode`, because every complaint comes from there. It splits the field's text on single spaces, lowercases the first word, and looks it up in `m_DConsoleCodeCallback`. A known code runs its callback and calls `HideConsole`. An unknown code produces `Debug.LogWarning("invalid command " + code)` and nothing else. Then, as long as `m_HideConsoleOnDecode` is set, `HideConsoleAndGoToMain` runs in both cases, so a typo and a success look the same on the screen.

That matters because the console is meant for use inside the running game, where the log is often out of reach. Someone who types `opnc 3` sees the console vanish and has to guess whether the command worked. They then have to open it again just to find out that it did not.

Arguments are the second half of the problem. The `openc` callback hands `_Params[0]` straight to `Int32.Parse`. With `openc abc`, the params are {"abc"}, the parse throws a `FormatException`, and `DecodeCode` is left before `HideConsole` is reached. The console stays up, but by accident and without a word. `colmap` takes a y/n parameter according to its own info text, and it probably just ignores anything else, which is silent in the opposite way.

The split adds a trap of its own. `openc  3` with two spaces yields the words "openc", "" and "3", so the callback receives {"", "3"} and parses an empty string, which also throws. A leading space is just as bad: the first word is then empty, and a perfectly good command is reported as invalid. If I am going to tell people why a line was refused, it must not be refused over blanks, so the split has to drop empty entries.

The design I want is a clear separation between judging a line and running it. `DecodeCode` first asks `FindProblem` for a reason not to run. If there is one, it goes into `m_Feedback` and the method returns, leaving the console layer enabled. Only a line with no problem reaches the callback, and from there the hiding steps stay in the order they have now, including the `m_HideConsoleOnDecode` test that a callback can influence.

I considered wrapping the callback in a try/catch and showing the exception text. That would cover `openc abc`, but the message would be a framework sentence about input formats, it would say nothing for `colmap maybe`, and it would hide real faults inside commands. A callback that throws for its own reasons should still surface as it does now. So I prefer a check supplied at registration, a `ConsoleParamCheck` that returns an empty string when the arguments are fine and a short reason otherwise.

`AddConsoleCallback` and the `ConsoleCode` constructor take that check as a last optional parameter defaulting to null. Existing calls therefore compile unchanged, and a command without a check accepts whatever it is given. `DebugModePanel` loops over the values of the dictionary as `ConsoleCode` objects, so I keep the dictionary type and the `Name`, `Info` and `Callback` properties exactly as they are.

That same loop is a reason not to strip the callbacks down. The panel may well invoke `Callback` directly, which would bypass the check in `DecodeCode`. I leave the body of the `openc` callback alone, with its else branch and its `Int32.Parse`, and only correct the comment, since a non-numeric argument can now throw only for a direct caller.

For `openc`, the check uses `Int32.TryParse`, which accepts the same text as the parse that follows it, negative numbers included. A value too large for an int is refused as well, so I word the message as "is not a valid chapter number" rather than claiming it is not a number. Words after the first argument are still ignored by the check, so `openc 3 4` stays usable. For `colmap`, I accept y or n in either case.

An unknown command deserves more than "unknown". `FindCloseNames` offers up to three registered names: first those that begin with the typed word, then those within a small edit distance. The allowance is two typos at most and never more than half the typed length, otherwise a two-letter word would match nearly any short code. Among the built-in codes, `hlep` needs two substitutions to become `help`, so it is still found, while a single letter matches by prefix only.

Showing the text takes some care. `OnGUI` returns early when `m_IsDebugInputActive` is false, and that is probably the state while the console is open, since the comment there ties the zones to a closed console. The feedback therefore has to be drawn ahead of that test, and it must not depend on `m_ShowDebug` either. I give it a band across the full reference width directly above the 50-high strip, because the console controls may not be centred like `m_RConsole`. With a reference height of 768 the band starts at 638 and is 80 high.

The message must not outlive its cause. `DecodeCode` clears it before judging a new line, and `HideConsole` clears it whenever the console layer goes away, so a successful command cannot leave an old complaint floating over the game. Cancelling presumably goes through `HideConsole` as well, since `HideConsoleAndGoToMain` is the shared way out. `DecodeCode` never writes to the text field, so I expect the typed text to be there for correction, though that part is the button's own behaviour and is worth checking on a device.

Two inputs sum up the difference. `opnc 3` today logs "invalid command opnc" and closes. With the new lines the same warning is logged, the console remains, and the band reads "Unknown command: opnc" followed by "Did you mean openc?". `openc abc` today throws out of `DecodeCode`. Afterwards no callback runs, and the band reads "openc: 'abc' is not a valid chapter number" above the info text "OpenC [n] : Open until Chap N". An empty line, which today is an invalid command with an empty name, asks the user to type a command.

A test should pin down that `openc  3` and ` openc 3` both deliver {"3"}, that `help` still receives an empty array rather than null, and that a refused line never invokes its callback or hides the layer. It should also cover a command registered without a check, which must run with any arguments, and the suggestion limits: at most three names, prefix matches first, and no guess for a word that resembles nothing. Finally, a refusal followed by a valid command should leave `m_Feedback` empty.

@@ -5,7 +5,8 @@
  * typed text, lowercased, selects a registered ConsoleCode, and the remaining words go to its
  * callback. Opening disables gesture detection and the "Main" layer; HideConsoleAndGoToMain
  * restores both through ResetFlags. The buttons are created in Awake but only registered with
- * ButtonMgr by AddButtons.
+ * ButtonMgr by AddButtons. A line that cannot be run keeps the console open and the reason is
+ * drawn above the console strip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	private Texture2D				m_DebugTex;					// Texture use for debug
 	private Texture2D				m_ConsoleValidTex;			// Texture of valid 
 	private Texture2D				m_ConsoleCancelTex;			// Texture of cancel
+
+	private const int m_MaxSuggestions = 3;						// nb of close names offered for an unknown code
+	private const int m_MaxTypos = 2;							// nb of wrong letters accepted in a close name
+	private float m_FeedbackHeight = 80f;						// height of the feedback band, in reference coordinates
+	private Rect m_RFeedback;
+	private GUIStyle m_FeedbackStyle;							// created on first draw, GUI.skin is only usable in OnGUI
+	private string m_Feedback = string.Empty;					// why the last line was refused, empty if nothing to say
 	
 	/// <summary>
 	/// Keys are lowercased codes; because AddConsoleCallback uses Dictionary.Add, registering the
@@ -59,14 +67,29 @@
 		string m_Info;
 		ConsoleCallback m_Callback;
 		
+		ConsoleParamCheck m_ParamCheck;
+
 		/// <summary>
 		/// Name keeps the casing given at registration; only the dictionary key is lowercased.
+		/// Without a check, every list of params is accepted.
 		/// </summary>
-		public ConsoleCode(string _Name , ConsoleCallback _Cb , string _info = "")
+		public ConsoleCode(string _Name , ConsoleCallback _Cb , string _info = "" , ConsoleParamCheck _Check = null)
 		{
 			m_Name = _Name;
 			m_Info = _info;
 			m_Callback = _Cb;
+			m_ParamCheck = _Check;
+		}
+
+		/// <summary>
+		/// Returns the reason why the params cannot be used, or an empty string if they can.
+		/// </summary>
+		public string CheckParams(string[] _Params)
+		{
+			if(m_ParamCheck == null)
+				return string.Empty;
+
+			return m_ParamCheck(_Params) ?? string.Empty;
 		}
 
 		public string Name {get {return m_Name;}}
@@ -79,6 +102,12 @@
 	/// none were typed.
 	/// </summary>
 	public delegate void ConsoleCallback(string[] _Params);
+
+	/// <summary>
+	/// Looks at the same words before the callback runs; returns a short reason to refuse them, or
+	/// an empty string to accept them.
+	/// </summary>
+	public delegate string ConsoleParamCheck(string[] _Params);
 			
 	/// <summary>
 	/// Builds the layout and registers the built-in commands; zones are defined in IpadScreen
@@ -114,9 +143,14 @@
 		m_RConsole = new Rect(GUIUtil.IpadScreen.x / 2f - m_ConsoleWidth / 2f , GUIUtil.IpadScreen.y - m_ConsoleHeight ,m_ConsoleWidth ,m_ConsoleHeight);
 		m_RConsole =  GUIUtil.AdaptToScreenR(m_RConsole,false);
 
+		// The feedback band sits just above the strip and takes the whole reference width, so it
+		// is next to the controls wherever they are anchored.
+		m_RFeedback = new Rect(0 , GUIUtil.IpadScreen.y - m_ConsoleHeight - m_FeedbackHeight ,GUIUtil.IpadScreen.x ,m_FeedbackHeight);
+		m_RFeedback = GUIUtil.AdaptToScreenR(m_RFeedback,false);
+
 		//// Setup code callback
 
-		AddConsoleCallback("colmap",ComputeCollisioMap,"Active/Unactive collision map computing y/n param to set value");
+		AddConsoleCallback("colmap",ComputeCollisioMap,"Active/Unactive collision map computing y/n param to set value",CheckYesNoParam);
 		AddConsoleCallback("hpmgr",HpMgrToggle,"Active/Unactive HpMgr interface");
 		AddConsoleCallback("help",ShowHelp,"Display the list of all registered codes");
 		AddConsoleCallback("debug",OpenDebugMenu,"Open Debug Menu");
@@ -185,12 +219,12 @@
 				}
 				else
 				{					
-					// A non-numeric argument makes Int32.Parse throw, which leaves DecodeCode
-					// before its hiding steps run.
+					// CheckChapterParam refuses a non-numeric argument typed in the console, so
+					// Int32.Parse can only throw for code that invokes the callback directly.
 					ScWorldMap.m_ChapMinHack = Int32.Parse(_Params[0]);
 				}
 			}
-			, "OpenC [n] : Open until Chap N" );
+			, "OpenC [n] : Open until Chap N" , CheckChapterParam );
 	
 		//// Create console BT
 		m_BtConsole = new ButtonValue<string>(string.Empty , "console" ,new Vector2(1f , 1f) , new Vector2(m_ConsoleWidth , m_ConsoleHeight) , true , true);
@@ -252,8 +286,55 @@
 		}
 	}
 
+	string CheckYesNoParam(string[] _Params)
+	{
+		if(_Params.Length < 1)
+			return "y or n is missing";
+
+		string value = _Params[0].ToUpper();
+		if(value != "Y" && value != "N")
+			return "'" + _Params[0] + "' is neither y nor n";
+
+		return string.Empty;
+	}
+
+	string CheckChapterParam(string[] _Params)
+	{
+		if(_Params.Length < 1)
+			return "the chapter number is missing";
+
+		// Accepts exactly what Int32.Parse accepts in the callback.
+		int chapter;
+		if(!Int32.TryParse(_Params[0] , out chapter))
+			return "'" + _Params[0] + "' is not a valid chapter number";
+
+		return string.Empty;
+	}
+
+	void DrawFeedback()
+	{
+		if(m_FeedbackStyle == null)
+		{
+			m_FeedbackStyle = new GUIStyle(GUI.skin.box);
+			m_FeedbackStyle.alignment = TextAnchor.MiddleCenter;
+			m_FeedbackStyle.wordWrap = true;
+			// Follows the adapted band, so the text stays readable on dense screens.
+			m_FeedbackStyle.fontSize = Mathf.RoundToInt(m_RFeedback.height / 4f);
+			m_FeedbackStyle.normal.textColor = Color.white;
+		}
+
+		GUI.color = Color.white;
+		GUI.Box(m_RFeedback , m_Feedback , m_FeedbackStyle);
+	}
+
 	void OnGUI()
 	{
+		// Feedback belongs to the open console, so it comes before the tests on the zones.
+		if(m_Feedback.Length > 0)
+		{
+			DrawFeedback();
+		}
+
 		// Zones are drawn only while the console is closed and m_ShowDebug is set.
 		if(!m_IsDebugInputActive)
 			return;
@@ -371,49 +452,143 @@
 	
 	/// <summary>
 	/// Example: "openc 3" gives the code "openc" and the params {"3"}, while "help" gives an empty
-	/// params array. Splitting on single spaces turns doubled spaces into empty words.
+	/// params array. Leading, trailing and repeated blanks are ignored. A line that cannot be run
+	/// leaves the console open with the reason on screen, so that it can be corrected.
 	/// </summary>
 	void DecodeCode()
 	{
+		m_Feedback = string.Empty;
+
 		string command = m_BtConsole.GetValue();
-		string[] words = command.Split(' ');
-		string code = words[0].ToLower();
-
-		string[] param = null;
-		
-		if(words.Length > 1)
-		{
-			param = new string[words.Length - 1];
-
-			for(int i =0; i < words.Length - 1 ; i++)
-			{
-				param[i] = words[i+1];
-			}
+		string[] words = command.Split(new char[] {' ' , '\t'} , StringSplitOptions.RemoveEmptyEntries);
+		string code = words.Length > 0 ? words[0].ToLower() : string.Empty;
+
+		string[] param = new string[Mathf.Max(0 , words.Length - 1)];
+		Array.Copy(words , words.Length - param.Length , param , 0 , param.Length);
+
+		// Judge the whole line first: a refused line runs nothing and hides nothing.
+		string problem = FindProblem(code , param);
+		if(problem.Length > 0)
+		{
+			m_Feedback = problem;
+			return;
+		}
+
+		m_DConsoleCodeCallback[code].Callback(param);
+
+		HideConsole();
+
+		// Unless the callback cleared the flag, the console closes and Main is restored.
+		if(m_HideConsoleOnDecode)
+		{
+			HideConsoleAndGoToMain();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to show when the line cannot be run, or an empty string when it can.
+	/// </summary>
+	string FindProblem(string _Code , string[] _Params)
+	{
+		if(!m_DConsoleCodeCallback.ContainsKey(_Code))
+		{
+			Debug.LogWarning("invalid command " + _Code);
+			return DescribeUnknownCode(_Code);
+		}
+
+		ConsoleCode consoleCode = m_DConsoleCodeCallback[_Code];
+		string problem = consoleCode.CheckParams(_Params);
+		if(problem.Length == 0)
+			return string.Empty;
+
+		Debug.LogWarning("invalid parameters for " + _Code);
+
+		// The info text doubles as a reminder of the syntax.
+		string feedback = consoleCode.Name + ": " + problem;
+		if(!string.IsNullOrEmpty(consoleCode.Info))
+		{
+			feedback += "\n" + consoleCode.Info;
+		}
+		return feedback;
+	}
+
+	string DescribeUnknownCode(string _Code)
+	{
+		if(_Code.Length == 0)
+			return "Type a command, or help to list them";
+
+		string feedback = "Unknown command: " + _Code;
+		List<string> names = FindCloseNames(_Code);
+
+		if(names.Count > 0)
+		{
+			feedback += "\nDid you mean " + string.Join(", " , names.ToArray()) + "?";
 		}
 		else
 		{
-			param = new string[0];
-		}
-
-		// A known code runs its callback and hides only the console layer; an unknown code only
-		// logs a warning.
-		if(m_DConsoleCodeCallback.ContainsKey(code))
-		{
-			m_DConsoleCodeCallback[code].Callback(param);
-
-			HideConsole();
-		}
-		else
-		{
-			Debug.LogWarning("invalid command " + code);
-		}
-
-		// Unless the callback cleared the flag, the console closes and Main is restored whether or
-		// not the code was known.
-		if(m_HideConsoleOnDecode)
-		{
-			HideConsoleAndGoToMain();
-		}
+			feedback += "\nType help to list the commands";
+		}
+		return feedback;
+	}
+
+	/// <summary>
+	/// Codes that start with the typed word come first, then the ones with the fewest typos.
+	/// </summary>
+	List<string> FindCloseNames(string _Code)
+	{
+		List<string> names = new List<string>();
+
+		// Short words get a smaller allowance, otherwise they would match any short code.
+		int maxTypos = Mathf.Min(m_MaxTypos , _Code.Length / 2);
+
+		for(int typos = 0; typos <= maxTypos; typos++)
+		{
+			foreach(KeyValuePair<string,ConsoleCode> pair in m_DConsoleCodeCallback)
+			{
+				if(names.Count == m_MaxSuggestions)
+					return names;
+
+				bool isPrefix = pair.Key.StartsWith(_Code , StringComparison.Ordinal);
+				int distance = isPrefix ? 0 : CountTypos(_Code , pair.Key);
+				if(distance == typos)
+				{
+					names.Add(pair.Value.Name);
+				}
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Number of letters to add, remove or replace to turn one word into the other.
+	/// </summary>
+	static int CountTypos(string _From , string _To)
+	{
+		int[] previous = new int[_To.Length + 1];
+		int[] current = new int[_To.Length + 1];
+
+		for(int j = 0; j <= _To.Length; j++)
+		{
+			previous[j] = j;
+		}
+
+		for(int i = 1; i <= _From.Length; i++)
+		{
+			current[0] = i;
+			for(int j = 1; j <= _To.Length; j++)
+			{
+				int replace = previous[j - 1] + (_From[i - 1] == _To[j - 1] ? 0 : 1);
+				int addOrRemove = Mathf.Min(previous[j] , current[j - 1]) + 1;
+				current[j] = Mathf.Min(replace , addOrRemove);
+			}
+
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+
+		return previous[_To.Length];
 	}
 
 	void ShowHelp(string[] _Params)
@@ -475,14 +650,20 @@
 
 	private void HideConsole()
 	{
+		// A refusal only makes sense next to the field it is about.
+		m_Feedback = string.Empty;
 		MonoSingleton< ButtonMgr >.Instance.SetLayerEnabled("DebugConsole" , false);
 	}
 
-	public void AddConsoleCallback(string _Code , ConsoleCallback _CallBack , string _Info = "")
+	/// <summary>
+	/// The optional check is asked before the callback runs from the console; when it returns a
+	/// reason, the callback is not called and the reason is shown with the info text.
+	/// </summary>
+	public void AddConsoleCallback(string _Code , ConsoleCallback _CallBack , string _Info = "" , ConsoleParamCheck _Check = null)
 	{
 		// The lowercased key lets typed commands match regardless of case, because DecodeCode
 		// lowercases the first word too.
-		m_DConsoleCodeCallback.Add(_Code.ToLower() , new ConsoleCode(_Code , _CallBack ,_Info));
+		m_DConsoleCodeCallback.Add(_Code.ToLower() , new ConsoleCode(_Code , _CallBack ,_Info , _Check));
 	}
 
 	/// <summary>
